The test content server can only stand in for one order. Its data core is always order 7, and every published page lands in the checklist of one fixed service and region, so no test can show that two orders with different catalogues stay apart. Let a test set up further orders with their own service and region, store pages in any of their cores, and publish or withdraw pages for one service and region without touching another's checklist. Everything tests do today with order 7 must keep working as it does, including withdrawing its pages.

The constructor builds exactly one `DataCore`, in the folder `7` below `cores`, with `OrderNum = 7`, `Service.eRSR` and `PriceRegion.ECA`. The content side is just as fixed: `ServiceFolder` is a property that always returns the folder `content/eRSR/ECA` below `Root`, and `_pages` is one flat list that ends up whole in the single `checklist.xml` written there. The folder layout already has room for more than one order and more than one catalogue, but the class gives a test no way to use it.

That matters because the program under test works on a folder of cores. Several test classes set `ApplicationPaths.DataCoreFolder` to the `cores` folder below `Root`, so the host probably picks an order by its subfolder. With only order 7 there, a mistake that reads the wrong core or fetches the wrong region's checklist has nothing to get wrong, and the tests pass either way.

The simplest way round it, a second `ContentServer`, does not work. The constructor writes its own `Root` into `Settings.Default.ContentServerAddress`, so the second instance takes the address away from the first, and the two cores sit under different roots anyway. Both orders have to live in one instance. Giving the constructor a service and region as parameters would only move the fixed order elsewhere, so that falls away too.

The two halves of the class need different keys. A core belongs to an order, but a checklist belongs to a service and region, because that is how the content folder is laid out. So `AddCore` takes an order number, a service and a region and returns the core, while the wider `Publish` takes a service and region and no order at all. Two orders with the same service and region then read the same checklist, which follows from the folders. Keying the content by order would have hidden that.

`_pages` becomes a dictionary from folder to list, with the folder path from `ServiceFolder(service, region)` as its key. That path is what decides which `checklist.xml` is written, so list and file cannot drift apart. The folder names now come from the enum values' `ToString`, which gives `eRSR` and `ECA` for the values order 7 uses, the same two names the property spells out now. For other members the program presumably builds its address from the same names; the first test that uses another region should confirm it.

Take page "5" published for order 7 and then page "6" meant for another region. At present both calls go through the same list, so the checklist under `eRSR/ECA` names 5 and 6 and no other checklist exists. With the new overload, the second call finds no list for its own folder, starts one, and writes a checklist there that names only 6, while the one under `eRSR/ECA` still names only 5. As a second example, `AddCore(8, Service.eRSR, PriceRegion.ECA)` gives a core in `cores/8` that shares the checklist of order 7, where today there is no call for it and the test has to build the core by hand.

Existing callers keep their signatures. `Store(page, lines)` passes `Core` on, and `Publish(page, lines)` and `Unpublish()` pass on `Service.eRSR` and `PriceRegion.ECA`. The first parameter of each wider overload is a `DataCore` or a `Service`, never a `PageItem`, so a call such as `_server.Publish(ContentServer.Page("3", 1))` still binds to the short form, with an empty `lines` and therefore no package. The constructor makes order 7 through `AddCore` as well, so every core gets the same `MaxUsers` of 2.

`Unpublish` needs some care. Today it only clears the list in memory, and the checklist on disk stays until the next `Publish` writes it again. Tests of synchronising may rest on that, so I leave it and say so in its comment. What I do have to settle is the reach of the short form once there are several lists. Clearing them all would be odd next to a short `Publish` that serves only order 7's catalogue, so it forgets just that one, and the overload with a service and region handles the rest.

`AddCore` does not check for an order number used twice; two cores over one folder would be a mistake in the test, and the comment asks for a new number. A test worth writing on top of this publishes different pages for two regions, synchronises both cores and checks that each holds only its own pages, then withdraws one region's pages, publishes a replacement there and checks that the other region's checklist still lists what it did.

@@ -9,25 +9,35 @@
 namespace alveTra.Tests.Support
 {
     /// <summary>
-    /// A content server in a temporary folder, served through a file:// base address, and a data
-    /// core for order 7 (RSR, ECA) beside it.
+    /// A content server in a temporary folder, served through a file:// base address, and the data
+    /// cores beside it: order 7 (RSR, ECA) from the start, further orders as a test adds them.
     /// </summary>
     internal class ContentServer
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alveTra-" + Guid.NewGuid().ToString("N"));
-        private readonly List<XElement> _pages = new List<XElement>();
+        // The pages listed so far, by the folder of their service and region.
+        private readonly Dictionary<string, List<XElement>> _pages = new Dictionary<string, List<XElement>>();
 
         public ContentServer()
         {
             obdaLor.Properties.Settings.Default.ContentServerAddress = new Uri(Path.Combine(Root, "content") + "/").AbsoluteUri;
-            Core = new DataCore(Path.Combine(Root, "cores", "7")) { OrderNum = 7, eService = Service.eRSR, ePriceRegion = PriceRegion.ECA, MaxUsers = 2 };
+            Core = AddCore(7, Service.eRSR, PriceRegion.ECA);
         }
 
         public DataCore Core { get; private set; }
 
-        private string ServiceFolder
+        /// <summary>
+        /// Adds the data core of a further order, whose number must be new. Orders with the same
+        /// service and region share one checklist.
+        /// </summary>
+        public DataCore AddCore(int orderNum, Service service, PriceRegion region)
         {
-            get { return Path.Combine(Root, "content", "eRSR", "ECA"); }
+            return new DataCore(Path.Combine(Root, "cores", XmlConvert.ToString(orderNum))) { OrderNum = orderNum, eService = service, ePriceRegion = region, MaxUsers = 2 };
+        }
+
+        private string ServiceFolder(Service service, PriceRegion region)
+        {
+            return Path.Combine(Root, "content", service.ToString(), region.ToString());
         }
 
         public static PageItem Page(string number, int day, string mailing = "M1", int mailingDay = 1, int version = 1)
@@ -40,36 +50,58 @@
         }
 
         /// <summary>
-        /// Stores the page in the data core with its keywords, as an update would, and returns
-        /// the package stored.
+        /// Stores the page in the data core of order 7 with its keywords, as an update would, and
+        /// returns the package stored.
         /// </summary>
         public byte[] Store(PageItem page, params string[] lines)
         {
+            return Store(Core, page, lines);
+        }
+
+        public byte[] Store(DataCore core, PageItem page, params string[] lines)
+        {
             byte[] package = lines.Length == 0 ? new byte[0] : XpsPages.Page(lines);
-            Core.Database.InsertPageItem(page, package);
+            core.Database.InsertPageItem(page, package);
             foreach (string line in lines)
-                Core.Database.InsertKeyword(page.Page, line);
+                core.Database.InsertKeyword(page.Page, line);
             return package;
         }
 
         /// <summary>
-        /// Lists the page in the checklist and, unless no lines are given, publishes its package.
+        /// Lists the page in the checklist of order 7 and, unless no lines are given, publishes its package.
         /// </summary>
         public void Publish(PageItem page, params string[] lines)
         {
+            Publish(Service.eRSR, PriceRegion.ECA, page, lines);
+        }
+
+        public void Publish(Service service, PriceRegion region, PageItem page, params string[] lines)
+        {
+            string folder = ServiceFolder(service, region);
             if (lines.Length > 0)
-                XpsPages.WriteFile(Path.Combine(ServiceFolder, page.Section), page.Page + ".xps", XpsPages.Page(lines));
-            _pages.Add(new XElement("Page", new XAttribute("Number", page.Page), new XAttribute("Section", page.Section),
+                XpsPages.WriteFile(Path.Combine(folder, page.Section), page.Page + ".xps", XpsPages.Page(lines));
+            List<XElement> pages;
+            if (!_pages.TryGetValue(folder, out pages))
+                _pages.Add(folder, pages = new List<XElement>());
+            pages.Add(new XElement("Page", new XAttribute("Number", page.Page), new XAttribute("Section", page.Section),
                 new XAttribute("Title", page.Title), new XAttribute("FileDate", XmlConvert.ToString(page.FileDate, XmlDateTimeSerializationMode.Unspecified)),
                 new XAttribute("Mailing", page.Mailing), new XAttribute("MailingDate", XmlConvert.ToString(page.MailingDate, XmlDateTimeSerializationMode.Unspecified)),
                 new XAttribute("Version", page.Version)));
-            Directory.CreateDirectory(ServiceFolder);
-            new XElement("CheckList", new XAttribute("Version", "1"), new XAttribute("Date", "2026-02-01"), _pages).Save(Path.Combine(ServiceFolder, "checklist.xml"));
+            Directory.CreateDirectory(folder);
+            new XElement("CheckList", new XAttribute("Version", "1"), new XAttribute("Date", "2026-02-01"), pages).Save(Path.Combine(folder, "checklist.xml"));
         }
 
+        /// <summary>
+        /// Forgets the pages listed for order 7. The checklist on disk stays until the next Publish.
+        /// </summary>
         public void Unpublish()
         {
-            _pages.Clear();
+            Unpublish(Service.eRSR, PriceRegion.ECA);
+        }
+
+        public void Unpublish(Service service, PriceRegion region)
+        {
+            _pages.Remove(ServiceFolder(service, region));
         }
     }
 }
